When a dialog's layout is set up wrongly, the failure is hard to trace. An unsupported window size silently gives the window a height of zero, and a three-button dialog with too few labels stops on a bare index error with only some captions set. Both cases should produce an error message naming the dialog and the problem, and the dialog should stay as usable as possible.

Two of the layout methods handle bad input poorly, in opposite ways. SetScreenSize starts height at 0 and relies on the switch to replace it. A value with no matching case falls straight through to WindowObj.SetDimensions(width,height), so the window is asked to be 680 by 0 and nothing is reported. SetThreeButtonLabel indexes threeButtonLabels at 0, 1 and 2 without checking what is there, so a short array surfaces as an exception that says nothing about which dialog or which button is wrong.

For the size, the likeliest route to the problem is someone adding a member to SCREEN_SIZE and forgetting its height here, or an integer cast to the enum. With (SCREEN_SIZE)7 the present lines compute height 0 and pass it on. I want a default case that logs the offending value and the dialog's name, then returns before SetDimensions, so the window keeps whatever dimensions it already has. Substituting one of the known heights is the other option, but any choice would be a guess that could look deliberate on screen. The S, M, L and LL cases keep 480, 690, 900 and 1205, and the callers I know of pass those named members, so they get what they get today.

For the captions, take an array holding two labels and the texts "A", "B" and "C". Today the first two are written, then the third access throws IndexOutOfRangeException, and the caller's remaining setup is skipped unless it catches that. With the new lines, "A" and "B" are still written, the third position is collected as missing, and one error names button 3. An empty slot in the middle is worth covering too: if the second entry is unassigned, the present code fails there and never reaches the third, while a loop over the three texts fills the first and third and reports button 2. Collecting the numbers first means a dialog with several gaps yields a single message instead of a series of them.

I prefer Debug.LogError to throwing a better-worded exception. These are prefab or enum mistakes that a developer has to fix, but at run time a dialog with one wrong caption is still better for the player than one whose setup was abandoned halfway. Passing this as the log context also lets the editor highlight the dialog concerned. The consequence is that a caller no longer sees an exception from a short label array; that was never a useful signal, and I doubt anything depends on it.

A test should pin down that each named size still gives its height at width 680, that an undefined size logs an error and leaves the window's dimensions alone, and that three assigned labels receive their texts in order with no error. It should also check the two-label array and the empty middle slot, confirming both the captions that are set and the button number in the message.

@@ -215,7 +215,8 @@
 	public void SetScreenSize(SCREEN_SIZE size) {
 		//ここ定数決め打ち
 		int width = 680;
-		// Width is fixed at 680. A size outside the listed cases leaves the height at 0.
+		// Width is fixed at 680. A size outside the listed cases is reported, and the window keeps
+		// the dimensions it already has.
 		int height = 0;
 
 		switch (size) {
@@ -223,7 +224,10 @@
 		case SCREEN_SIZE.M: height = 690; break;
 		case SCREEN_SIZE.L: height = 900; break;
 		case SCREEN_SIZE.LL: height = 1205; break;
-
+		default:
+			Debug.LogError("SetScreenSize: no height is defined for size " + size
+				+ " (dialog \"" + gameObject.name + "\"). The window size is left unchanged.", this);
+			return;
 		}
 
 		WindowObj.SetDimensions(width,height);
@@ -246,10 +250,21 @@
 	/// <param name="msg3">ボタン３</param>
 	public void SetThreeButtonLabel(string msg1,string msg2,string msg3)
 	{
-		// Needs at least three labels in threeButtonLabels, in button order.
-		threeButtonLabels[0].text = msg1;
-		threeButtonLabels[1].text = msg2;
-		threeButtonLabels[2].text = msg3;
+		// threeButtonLabels should hold three labels, in button order. Missing ones are reported
+		// by button number, and the others still get their text.
+		string[] msgs = new string[] { msg1, msg2, msg3 };
+		string missing = string.Empty;
+		for (int i = 0; i < msgs.Length; i++) {
+			if (i < threeButtonLabels.Length && threeButtonLabels[i] != null) {
+				threeButtonLabels[i].text = msgs[i];
+			} else {
+				missing += " " + (i + 1);
+			}
+		}
+		if (missing != string.Empty) {
+			Debug.LogError("SetThreeButtonLabel: no label is assigned for button" + missing
+				+ " (dialog \"" + gameObject.name + "\"). Check threeButtonLabels.", this);
+		}
 	}
 	/// <summary>
 	/// イケる時だけスクロール出来るように
